A director only does its end-of-view work when it closes the view itself. If the user closes the window with its own close button, the subclass cleanup never runs and ViewDidClose is never called. The opposite also happens: if a WPF window refuses to close, CloseView still drops it and reports it closed while it stays on screen.

Cleanup and ViewDidClose should run once, in the present order, whenever a composed WPF window or any modally shown view really closes, before a modal ComposeView returns. A WPF window that refuses should stay held, with nothing reported. Calling CloseView while it is already closing the view should do nothing.

The close sequence lives entirely inside CloseView. It calls View.Close(), sets View to its default, runs PerformCleanup and then invokes ViewDidClose. Nothing in ComposeView listens to the window it has just shown, so the director only learns about a close that it starts itself. A user who clicks the close button ends the window without the director taking any part.

Take a modeless WPF window with a ViewDidClose handler set, and let the user click the close button. Under the present lines View still refers to the dead window, PerformCleanup has run zero times and the handler has run zero times. Calling CloseView afterwards probably does not help either, because the guard above the Close call returns when IsOpen is false. Under the new lines the window's Closed event reaches the director, View becomes null, PerformCleanup runs once and the handler runs once.

The second fault is the mirror image. WPF lets a Closing handler cancel a close, and then Close returns normally with the window still on screen. Suppose an editing window cancels because of unsaved input. Today CloseView carries on regardless: View is null, cleanup has run and ViewDidClose has fired, while the window is still visible and no longer held by anyone. With the change, View keeps the window, cleanup runs zero times, and a later CloseView can try again.

Both faults come from treating the return of the director's own Close call as the only proof of closing. For a WPF window the reliable proof is the Closed event, so I want the director to remember which window it is watching until that event arrives. The owner code in ComposeView already casts the view to Window, which gives me a natural place to subscribe without asking anything new of IWindow. I keep that cast, use the one variable for both purposes, and start watching before the view is shown.

I considered testing IsOpen after Close instead of listening. That could catch a refused close, but it does nothing for a window the user closes later, and it depends on how each view computes IsOpen at that exact moment. If some implementation updates it a little late, a perfectly good close would go unreported. The event has no such doubt for a WPF window, so I use it there and leave IsOpen to the case where no event is available.

I also considered subscribing in the View setter. That would catch views a subclass assigns by hand, but a subclass doing that may well have its own closing arrangements, and it would suddenly get extra cleanup calls. Watching only what ComposeView creates keeps the new behaviour with the code that shows the view.

A simpler variant would let the Closed handler do the finishing in every case. I prefer not to, because CloseView today runs cleanup and the callback after Close has returned, and a callback that opens another window would then run in the middle of the old window's close. A flag that is set during the Close call lets the handler merely note that the window has gone, and CloseView finishes afterwards in the order it has now. The flag is reset in a finally block, so an exception from Close leaves the director able to try again.

The same flag settles reentrancy. If something reacting to the close calls CloseView again while the first call is inside Close, the present code can enter the sequence twice and run cleanup twice. With the flag set, the inner call returns at once and the outer one finishes the work a single time. The flag is already down when PerformCleanup and ViewDidClose run, so a callback can compose and even close a new view normally.

The handler needs two identity checks. The sender must be the window currently watched, because another Closed handler may already have composed a replacement, and the old window's event must not stop the watch on the new one. The sender must also still be the held view. If a subclass has released it already, I take that as the subclass having dealt with the close and do nothing more, which is what it gets today.

Modal display needs a little more thought. For a WPF dialog, Closed is raised before ShowDialog returns, so cleanup and the callback are complete by the time ComposeView returns. For an IWindow that is not a WPF Window there is no event to use, but the return of ShowDialog is a good moment to check: if no window is watched, a view is still held and its IsOpen is false, the director finishes the close there. Hiding a WPF dialog also ends ShowDialog, and in that case the window is still watched, so nothing is finished too early. A modeless view that is not a WPF Window offers neither signal, and it keeps its present behaviour.

Closing an owner window also closes the windows it owns, and those raise Closed as well. The director therefore follows that route with no separate handling.

Subclasses are where I expect any surprise. CommunityExportDirector overrides CloseView, and if that override closes the window and cleans up without going through the base method, cleanup could now run twice; that still has to be checked. Code that reads View straight after a modal ComposeView will also find null when the user closed the dialog, as it already does after CloseView. The signatures stay as they are, so the several directors that override PerformCleanup or CreateView compile unchanged.

A test should use a small concrete director that counts PerformCleanup calls and records the order against ViewDidClose. It should cover closing the window directly, closing through CloseView, a Closing handler that cancels and later allows the close, and a nested CloseView call. With a plain IWindow stub whose ShowDialog returns with IsOpen false, it should expect one cleanup and one callback. A final case should compose again from ViewDidClose and confirm that the new view stays held.

@@ -3,7 +3,9 @@
  * view through CreateViewModel and CreateView. ComposeView builds the pair and shows it, either
  * modally or not, and can set a WPF owner. CloseView, HideView and ActivateView act only on a view
  * that is held and still open. Closing clears the held view, then calls PerformCleanup and then
- * the ViewDidClose callback, so the next ComposeView builds a fresh view and view model.
+ * the ViewDidClose callback, so the next ComposeView builds a fresh view and view model. The same
+ * happens when the user closes a composed WPF window, or any view that was shown modally. A WPF
+ * window that refuses to close stays held, and nothing is cleaned up or reported.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
             get { return _view; }
             set { _view = value; }
         }
+
+        // The composed WPF window whose Closed event has not been raised yet; null when the view
+        // is not a WPF Window or has already closed.
+        private Window _openWindow;
+
+        // True while CloseView is inside View.Close, so the Closed handler leaves the remaining
+        // work to CloseView.
+        private bool _isClosing;
         #endregion
         
         // Default ctor
@@ -33,6 +43,8 @@
         /// <summary>
         /// Builds and shows the view only once; while an open view is held, later calls do nothing.
         /// Nothing is passed to CreateViewModel when args is null.
+        /// When a modal view is closed by the user, PerformCleanup and ViewDidClose have run by the
+        /// time this method returns.
         /// </summary>
         protected virtual void ComposeView(bool showModal, Window owner, params object[] args)
         {
@@ -46,16 +58,22 @@
 
             // The owner is applied only when the created view is a WPF Window; other IWindow
             // implementations are shown without an owner.
-            if (owner != null && View != null)
-            {
-                var window = View as Window;
-                if (window != null) window.Owner = owner;
-            }
+            var window = View as Window;
+            if (owner != null && window != null)
+                window.Owner = owner;
+
+            // Watch before showing, since a modal view closes before ShowDialog returns.
+            WatchWindow(window);
 
             // Show the view.
             if (showModal)
             {
                 View.ShowDialog();
+
+                // A view that is not a WPF Window raises no Closed event, so its close is
+                // noticed here. A WPF dialog that was only hidden is still watched.
+                if (_openWindow == null && View != null && !View.IsOpen)
+                    FinishClose();
             }
             else
             {
@@ -73,6 +91,10 @@
         }
 
         private Action _viewDidClose;
+        /// <summary>
+        /// Called once after the view has closed and PerformCleanup has run, whether the close came
+        /// from CloseView or from the user.
+        /// </summary>
         public Action ViewDidClose
         {
             get { return _viewDidClose; }
@@ -89,7 +111,57 @@
             if (!View.IsOpen)
                 return;
 
-            View.Close();
+            // A nested call made while the view is closing leaves the work to the outer call.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                View.Close();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            // A WPF window that is still watched has refused to close, so it stays held.
+            if (_openWindow != null && ReferenceEquals(_openWindow, View))
+                return;
+
+            FinishClose();
+        }
+
+        // Moves the Closed subscription to the given window; null only ends the current one.
+        private void WatchWindow(Window window)
+        {
+            if (_openWindow != null)
+                _openWindow.Closed -= Window_Closed;
+
+            _openWindow = window;
+
+            if (_openWindow != null)
+                _openWindow.Closed += Window_Closed;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Another Closed handler may already have composed a replacement view.
+            if (!ReferenceEquals(sender, _openWindow))
+                return;
+
+            WatchWindow(null);
+
+            // CloseView finishes its own close, and a view that a subclass has already released
+            // needs nothing more.
+            if (_isClosing || !ReferenceEquals(sender, View))
+                return;
+
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
             // The view is released before PerformCleanup and ViewDidClose run, so a ViewDidClose
             // handler that calls ComposeView gets a new view instead of returning early.
             View = default(TView);
@@ -125,6 +197,10 @@
         #endregion
 
         #region Abstract Methods
+        /// <summary>
+        /// Releases what the subclass holds for the closed view. View is already cleared when this
+        /// runs, and the close may have come from the user.
+        /// </summary>
         protected abstract void PerformCleanup();
         #endregion
     }
